A derived proxy can detach one delegate at a time with RemoveEventHandler, but it has no way to drop every local subscriber of an event in one step. A proxy that is shutting down, or that wants to reset an event, has to know each delegate it was given, and many subscribers never unsubscribe. The proxy should be able to clear all handlers for an event key at once. The remote side should get the same single unsubscribe it gets after the last normal removal, and the private host should be unpublished exactly once.

Today each event key owns an EventInfo whose Handler is a multicast delegate. AddEventHandler combines into it under the lock on EventInfos. Only when the multicast was empty does it publish the proxy as a private host and send one InvokeMember command carrying a RemotingEventDelegate for the key. RemoveEventHandler does the reverse. It calls Delegate.Remove, and only when the multicast becomes null does it send the command with the remove signature and call Service.UnpublishPrivateHost. So the remote subscription and the host publication track whether the local multicast is empty or not.

What is missing is a way to empty that multicast without naming every delegate. The only tool a derived class has today is GetEventHandler followed by a loop of RemoveEventHandler calls, one per entry of the invocation list. That works, but it is clumsy. It also takes the lock once per call, so another thread can add a handler between the read and the last removal, and the loop then misses it and leaves the remote subscription alive. Clearing has to happen under one lock acquisition to be reliable.

I want a protected ClearEventHandlers(key, signature, ref memberToken) that mirrors RemoveEventHandler's parameters. The caller passes the remove accessor's signature and the same memberToken field it would pass to RemoveEventHandler. Inside the lock it looks up the EventInfo, swaps the Handler out for null, and if something was there it sends the remove command once and unpublishes the host once. It returns the dropped multicast, or null when there was nothing. Returning the delegate lets a caller log or re-attach the old subscribers if it needs to, and costs nothing. I also list the new name in MemberNames next to AddEventHandler, RemoveEventHandler and GetEventHandler, since that class names the protected event members a derived proxy works with. Adding a field there changes none of the existing ones.

The command-sending block is currently written twice, once with a using declaration in AddEventHandler and once with a using statement in RemoveEventHandler. A third copy in ClearEventHandlers would be a third chance for them to drift apart. I pull the four steps into one private helper that takes key, signature and ref memberToken. The steps are building the handler with GetEventHandlerDelegate, creating the command, serializing header and delegate, and reading memberToken back from the response. All three callers use that helper. The ref has to flow all the way through, so that the token written by InvokeMemberResponse.DeserializeHeader still lands in the caller's field, as the doc comment on AddEventHandler promises. The order inside each caller stays the same: publish before the add command, and the remove command before unpublish.

On the EventInfo side I add a small ClearHandlers that returns the current Handler and sets it to null. I keep it separate from RemoveHandler because RemoveHandler's contract is about one delegate and its isLast flag. Folding a "remove everything" mode into it would make that flag mean two things.

The edge cases are mostly about keeping publish and unpublish paired. A key that was never added has no entry, so ClearEventHandlers returns null and sends nothing. A key whose handlers were already all removed still has its EventInfo in the dictionary, because nothing ever deletes entries, but its Handler is null. ClearHandlers then returns null, and again no command and no unpublish are sent. That matters because an extra UnpublishPrivateHost would likely unbalance the service's bookkeeping, which is probably counted per publish, though that still has to be checked. Duplicate delegates need no special care: a multicast holding the same delegate twice is cleared in one go.

I also considered having ClearEventHandlers walk every key so the whole proxy could be detached in one call. That does not fit, because each key's remove command needs its own signature and memberToken, and those live in the derived class, not here. Per key is the right granularity. A derived class that wants to detach everything can call it once per event it exposes.

For failure behaviour I match RemoveEventHandler. The local Handler is already null before the command is sent, so if the send throws, the local side is cleared and the host stays published. That is the same state RemoveEventHandler leaves when its command fails after Delegate.Remove has returned null. I do not try to restore the old multicast on failure, because doing so in one path but not the other would be inconsistent.

As an example, suppose key 3 has had A, A and B added. The first add published the host and sent one add command. Under the present code, clearing means calling RemoveEventHandler with A, A and B. The first two calls leave a non-null multicast and send nothing, and the third sends the remove command and unpublishes. That only works if the caller still holds all three delegates and no one adds a fourth in between. With the new method, ClearEventHandlers(3, removeSignature, ref token) returns the A, A, B multicast, sends exactly one remove command, writes the response token into token and unpublishes once. A second call on key 3 returns null and sends nothing. A call on key 7, never added, also returns null.

Tests should cover several cases. Clearing a key with several handlers, including duplicates, sends one remove command and one unpublish, and GetEventHandler then returns null. Clearing twice sends only one command. Clearing an unknown key or an already emptied key sends nothing. A later AddEventHandler on a cleared key counts as first again, so it republishes and sends a new add command. The memberToken written back by the response reaches the caller's field on all three paths through the shared helper.

@@ -23,6 +23,7 @@
 			public static readonly string AddEventHandler = "AddEventHandler";
 			public static readonly string RemoveEventHandler = "RemoveEventHandler";
 			public static readonly string GetEventHandler = "GetEventHandler";
+			public static readonly string ClearEventHandlers = "ClearEventHandlers";
 			public static readonly string InvokePrivateMemberCore = nameof(InvokePrivateMemberCore);
 		}
 
@@ -61,12 +62,7 @@
 				if (isFirst)
 				{
 					Service.PublishPrivateHost(this);
-
-					var remoteHandler = GetEventHandlerDelegate(key);
-					using var command = NewCommand(Channels.CommandType.InvokeMember);
-					InvokeMemberRequest.SerializeHeader(command, ObjectId, memberToken, signature);
-					command.Serialize(remoteHandler);
-					InvokeMemberResponse.DeserializeHeader(command, out memberToken);
+					InvokeRemoteEventAccessor(key, signature, ref memberToken);
 				}
 			}
 		}
@@ -86,16 +82,35 @@
 
 				if (isLast)
 				{
-					var remoteHandler = GetEventHandlerDelegate(key);
-					using (var command = NewCommand(Channels.CommandType.InvokeMember))
-					{
-						InvokeMemberRequest.SerializeHeader(command, ObjectId, memberToken, signature);
-						command.Serialize(remoteHandler);
-						InvokeMemberResponse.DeserializeHeader(command, out memberToken);
-					}
-
+					InvokeRemoteEventAccessor(key, signature, ref memberToken);
 					Service.UnpublishPrivateHost(this);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every local handler for the key at once, whatever delegates they are. When any
+		/// handler was attached, the remote side gets the same single remove command as after the
+		/// last RemoveEventHandler, and the host is unpublished. Returns the handlers that were
+		/// dropped, or null when there were none.
+		/// </summary>
+		protected Delegate ClearEventHandlers(int key, string signature, ref int memberToken)
+		{
+			lock (EventInfos)
+			{
+				if (!EventInfos.TryGetValue(key, out var eventInfo))
+				{
+					return null;
+				}
+
+				var removed = eventInfo.ClearHandlers();
+				if (removed != null)
+				{
+					InvokeRemoteEventAccessor(key, signature, ref memberToken);
+					Service.UnpublishPrivateHost(this);
+				}
+
+				return removed;
 			}
 		}
 
@@ -116,6 +131,19 @@
 		private RemotingEventDelegate GetEventHandlerDelegate(int id)
 		{
 			return new RemotingEventDelegate((Channels.IClientChannel)null, HostId, id);
+		}
+
+		/// <summary>
+		/// Sends one InvokeMember command that passes the remote handler for the key to the member
+		/// named by signature; the add, remove and clear paths all go through here.
+		/// </summary>
+		private void InvokeRemoteEventAccessor(int key, string signature, ref int memberToken)
+		{
+			var remoteHandler = GetEventHandlerDelegate(key);
+			using var command = NewCommand(Channels.CommandType.InvokeMember);
+			InvokeMemberRequest.SerializeHeader(command, ObjectId, memberToken, signature);
+			command.Serialize(remoteHandler);
+			InvokeMemberResponse.DeserializeHeader(command, out memberToken);
 		}
 
 		void IRemotingHost.InvokeMember(IRemoteConnection c, int memberToken)
@@ -154,6 +182,13 @@
 				Handler = Delegate.Remove(Handler, handler);
 				isLast = Handler == null;
 			}
+
+			public Delegate ClearHandlers()
+			{
+				var handler = Handler;
+				Handler = null;
+				return handler;
+			}
 		}
 	}
 }
